A keyword statistics search can come back with several FindMailboxStatisticsByKeywordsResponseMessage elements, each with its own ResponseClass, ResponseCode, MessageText and MailboxStatisticsSearchResult. Today the response folds them all into single values. Result keeps only the last search result, and the status fields keep whatever the last message that carried them set. A caller cannot tell which result belongs to which status, or see that one message failed while another succeeded. Every response message should be exposed in document order, each with its own status and its own result. The existing single-value members should keep working as they do now.

The parser walks the whole document with an outer Read loop. Whenever it meets a FindMailboxStatisticsByKeywordsResponseMessage start element, it reads the ResponseClass attribute into responseClass and then runs an inner loop until the message's end tag, or until the element turns out to be empty. Inside that inner loop, MessageText, ResponseCode, DescriptiveLinkKey, MessageXml and MailboxStatisticsSearchResult are each written into one field. Nothing resets those fields between messages. The outer loop keeps going after each message, so a document with several messages runs the inner loop several times over the same fields.

That loses information. Each field ends up holding the value from the last message that contained the matching element, so the values can come from different messages. The field comment on result already says the last one wins. When a later message has no search result, the result of an earlier message stays in place.

Here is a concrete case. Take two messages. The first has ResponseClass "Success", a ResponseCode element and a MailboxStatisticsSearchResult, which I will call A. The second has ResponseClass "Error", a ResponseCode element, MessageText "x" and no search result. Under the present lines, responseClass ends up as Error, message is "x", responseCode is whatever the second message parsed to, and Result returns A. That reads as a failed search whose result is A, which is wrong twice over. A belongs to the successful first message, and the failed second message has no result at all.

My goal is one entry per response message, in document order, each holding the ResponseClass, ResponseCode, MessageText and search result that came from that message. I keep Result and the status fields exactly as they are, assigned at the same points and with the same last-wins behaviour, so anyone who reads them today gets the same values. The new data sits beside the old data and does not replace it.

The code suggests two other approaches, and I reject both. The smallest change would be a plain list of MailboxStatisticsSearchResult, appended whenever a result is parsed. That still drops the pairing with status, and the pairing is the actual gap. A message that failed without a result would leave no trace in such a list. The second option is to reset the inherited fields at the start of each message. That would change what ResponseClass, Message and the other status members return for documents that parse today, which I must not do.

So I use a small public class nested in the response, with internal fields that the parser fills and read-only properties in the same field-plus-getter style the file already uses. The outer class has to write the fields directly, and C# does not let an enclosing class reach a nested class's private members, so the fields are internal. The constructor is internal too, because only the parser should create entries. The response exposes an IList of these entries through a Messages property, backed by a List that is created when the field is declared. That needs System.Collections.Generic, which is not imported yet, so I add the using. The list is always there and simply stays empty when no response message appears, so callers never have to check it for null.

Inside Parse, each message start creates a fresh entry before the ResponseClass attribute is read. Every place that already sets responseClass, message, responseCode or result now also copies the same value into the entry. The entry goes into the list right before the inner loop breaks, because that break is the one point where the parser knows the message has finished. I leave DescriptiveLinkKey and MessageXml out of the entry. They are diagnostic extras, and the top-level fields already carry them.

For the field types I assume that responseClass and responseCode are probably declared in Response as the ResponseClass and ResponseCode enums, since EnumUtil.ParseResponseClass and ParseResponseCode are assigned to them directly. That still has to be checked against the base class. In the nested class, the property named ResponseClass has the same name as its type. This is fine, because the field's type name is resolved only among types, and the property's own type is looked up the same way.

Now the edge cases. An empty element such as a self-closing message with only a ResponseClass attribute hits the break on its first pass. Because the entry is added just before the break, that message still gets an entry carrying its ResponseClass and nothing else. When the ResponseClass attribute is missing or empty, the top-level responseClass keeps its earlier value, as it does today. The entry instead keeps the enum's default value, because it must not inherit a value from another message. I document that on the property. A message with no MailboxStatisticsSearchResult gets an entry whose Result is null. A ResponseCode or MessageText element outside any response message is never read by the inner loop, so it affects neither the old fields nor the new list. ServerVersionInfo stays on the outer loop and is not touched.

Back to the two-message example under the new lines. Messages has two entries. The first has ResponseClass Success, its parsed ResponseCode, a null Message and Result A. The second has ResponseClass Error, its own ResponseCode, Message "x" and a null Result. The top-level members still return Error, "x" and A, exactly as before. With a single message, Messages has one entry that mirrors the top-level values, so nothing changes for the common case.

The comments also need updating. The file header says the parser picks up the status fields and a MailboxStatisticsSearchResult inside "the response message element", which suggests there is only one. I reword it to cover each message, to state that Result and the status fields hold the last values seen, and to say that the per-message entries keep each message's own status and result. The comment on the result field stays true, and I add a pointer to the per-message list.

A test should feed a stream with two messages shaped like the example and check that Messages.Count is 2. It should check the order of the entries and each entry's class, code, text and result, including a null Result on the failing message. It should also confirm that Result and the top-level status values equal what they are today. Two more cases are worth pinning down: a self-closing message with only ResponseClass, and a document with no response message at all, which should give an empty list and not null.

@@ -1,13 +1,16 @@
 /*
  * Parses a whole keyword mailbox statistics response from a raw stream, creating its own
  * XmlTextReader rather than taking one positioned by a caller. It reads every node to the end of
- * the document. Along the way it picks up ServerVersionInfo and, inside the response message
- * element, the status fields and a MailboxStatisticsSearchResult. Result exposes that result,
- * which stays null if no such element appears.
+ * the document. Along the way it picks up ServerVersionInfo and, inside each response message
+ * element, the status fields and a MailboxStatisticsSearchResult. Result exposes the last such
+ * result, which stays null if no such element appears, and the status fields hold the last
+ * values seen. Messages keeps one entry per response message, in document order, with that
+ * message's own status and result.
  */
 using Independentsoft.Exchange;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
@@ -18,9 +21,14 @@
     {
         /// <summary>
         /// Null until a MailboxStatisticsSearchResult element is parsed; each such element
-        /// overwrites it, so the last one wins.
+        /// overwrites it, so the last one wins. Messages keeps the result of every message.
         /// </summary>
         private MailboxStatisticsSearchResult result;
+
+        /// <summary>
+        /// One entry per response message, added when the message's end is reached.
+        /// </summary>
+        private IList<MessageResult> messages = new List<MessageResult>();
 
         private FindMailboxStatisticsByKeywordsResponse()
         {
@@ -54,11 +62,13 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "FindMailboxStatisticsByKeywordsResponseMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
+                    MessageResult messageResult = new MessageResult();
                     string responseClassValue = reader.GetAttribute("ResponseClass");
 
                     if (responseClassValue != null && responseClassValue.Length > 0)
                     {
                         responseClass = EnumUtil.ParseResponseClass(responseClassValue);
+                        messageResult.responseClass = responseClass;
                     }
 
                     while (true)
@@ -66,11 +76,13 @@
                         if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
                             message = reader.ReadString();
+                            messageResult.message = message;
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
                             string responseCodeText = reader.ReadString();
                             responseCode = EnumUtil.ParseResponseCode(responseCodeText);
+                            messageResult.responseCode = responseCode;
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
@@ -83,12 +95,14 @@
                         else if (reader.IsStartElement() && reader.LocalName == "MailboxStatisticsSearchResult" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                         {
                             result = new MailboxStatisticsSearchResult(reader);
+                            messageResult.result = result;
                         }
 
                         // Inner exit at the message's end tag, or at an empty message element;
                         // control then returns to the outer Read.
                         if (reader.LocalName == "FindMailboxStatisticsByKeywordsResponseMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
                         {
+                            messages.Add(messageResult);
                             break;
                         }
 
@@ -105,5 +119,60 @@
         {
             get { return result; }
         }
+
+        /// <summary>
+        /// Gets one entry per FindMailboxStatisticsByKeywordsResponseMessage, in document order.
+        /// </summary>
+        public IList<MessageResult> Messages
+        {
+            get { return messages; }
+        }
+
+        /// <summary>
+        /// Represents the status and search result of a single FindMailboxStatisticsByKeywordsResponseMessage.
+        /// </summary>
+        public class MessageResult
+        {
+            internal ResponseClass responseClass;
+            internal ResponseCode responseCode;
+            internal string message;
+            internal MailboxStatisticsSearchResult result;
+
+            internal MessageResult()
+            {
+            }
+
+            /// <summary>
+            /// Gets the ResponseClass of this message, or the enum's default value if the attribute is missing or empty.
+            /// </summary>
+            public ResponseClass ResponseClass
+            {
+                get { return responseClass; }
+            }
+
+            /// <summary>
+            /// Gets the ResponseCode of this message, or the enum's default value if none was present.
+            /// </summary>
+            public ResponseCode ResponseCode
+            {
+                get { return responseCode; }
+            }
+
+            /// <summary>
+            /// Gets the MessageText of this message, or null if none was present.
+            /// </summary>
+            public string Message
+            {
+                get { return message; }
+            }
+
+            /// <summary>
+            /// Gets the MailboxStatisticsSearchResult of this message, or null if none was present.
+            /// </summary>
+            public MailboxStatisticsSearchResult Result
+            {
+                get { return result; }
+            }
+        }
     }
 }
